The arcade test scenes wire their two levels by hand, line for line alike. Each creates its object under the root, adds the level component, sets its area and number texts, adds a timeline, a spawn effect pool and spawn groups, and builds bounds whose three centres differ only in their x. Every slot a level gains must be wired twice, and the copies can drift apart. The scene builders also repeat the same cast to fetch a new child's rect transform seven times. The scenes should be built exactly as now, from one definition of this shared wiring.

The wave level and the side-scrolling level are built by two functions that open the same way. Each calls Boot.Child on the root for its object, adds its level component, sets AreaText and LevelText, adds a Timeline, adds an ObjectPoolClient as SpawnEffect and points its Prefab at the shared spawn effect, creates a "Spawn Groups" child carrying a SpawnGroupManager, and calls Bounds. Only the type, the object name, the two texts and the bounds' centres differ. The wave level also sets WaveCount and StartBudget, and only the wave level puts a spawn group under its manager.

The Bounds calls are more repetitive than they look. Each passes three Vector3 centres: (0, 8), (0, 5) and (0, 7) for the waves, and (45, 8), (45, 5) and (45, 7) for the side-scrolling level. The y values are the same in both, and so are the sizes that Bounds pairs with them: (30, 20) for the level and camera, (28, 8) for the platforms band and (28, 12) for the spawn band. What really varies is one horizontal offset. Taking three vectors invites a caller to misplace one band against the others, and it hides the fact that the bands are meant to stay stacked the same way over every level.

So I want one generic helper that builds a level of a given RogueliteLevel type under the root, with its name, area text, level number, spawn effect and horizontal position, and returns it typed as the subclass. WaveLevel then only sets its wave fields, adds the Level1 generator and fills in its spawn group. SideScrollingLevel only adds its generator and its pieces. Bounds shrinks to take the level and that x.

The helper needs AreaText, LevelText, Timeline, SpawnEffect and SpawnGroupManager to be reachable through the type constraint. Both subclasses set them identically, and the game keeps its levels in a list of the base type, so they are probably declared on RogueliteLevel itself. That still has to be checked when it compiles. If one of them lives only on a subclass, the helper cannot set it, and that line stays in the subclass's builder.

Order matters more than it seems. These objects sit under a root that is inactive until Roguelite finishes, so no Awake runs while they are wired. But the order in which components are added to the level object fixes their order on it. Today the wave level object gets, in turn, RogueliteLevelWaves, Timeline, ObjectPoolClient, LevelBounds and then Level1. The side-scrolling object gets RogueliteLevelSideScrolling, Timeline, ObjectPoolClient, LevelBounds and SideScrollingLevel. The helper adds the level component, the timeline and the pool, creates the spawn groups child, and then calls Bounds. The caller adds the generator after the helper returns. Both sequences come out unchanged.

The one visible move is in the wave level. Its "Spawn Groups" child used to be created after the generator and its pieces, and now it is created before them. The pieces are added under the prefabs object, not under the level, and the spawn groups child is the level object's only child in both builders. The level's children therefore stay the same and in the same order. The "Group" child, with its SpawnGroup and SpawnSingle, is still built under level.SpawnGroupManager.transform afterwards, so the manager's children do not change either.

With the helper in place, the local go goes away in both builders. The wave builder needs the level's GameObject only to add Level1, and the side-scrolling builder only to add SideScrollingLevel, so level.gameObject serves both. The end piece's exit hangs off end.transform and never touched go.

For the wave level, the old call gives LevelBounds a level and camera box centred at (0, 8) of size (30, 20), a platforms band at (0, 5) of size (28, 8), and a spawn band at (0, 7) of size (28, 12). The new call Bounds(go, 0) builds new Vector3(x, 8), new Vector3(x, 5) and new Vector3(x, 7) with x = 0, giving the same three boxes. For the side-scrolling level, x = 45 gives centres at (45, 8), (45, 5) and (45, 7), exactly as before. The widths are still rewritten from the camera's when the level activates, which the comment keeps saying, now that the bounds are placed around x.

The second repetition is the cast of a fresh child's transform to RectTransform. It appears for the character screen's SlideRoot and IconRoot, the unlock list's Scroll, the death screen's slider fill (nested under "Fill Area"), its old fill and unlock marker, and the leaderboard's Entries. Each reads the same way: (RectTransform)Boot.Child(parent, name).transform. A small Rect helper that takes the parent transform and the name does the same thing and reads at a glance. Since a RectTransform is a Transform, the nested fill becomes Rect(Rect(slider, "Fill Area"), "Fill"). The inner call still runs first, so "Fill Area" is created before "Fill", as today.

DeathScreen is also used by the lava climb tests to build that mode's death screen. Its signature and what it returns stay the same, and so does every object it creates, with the same names, parents and order. The change inside it only shortens how the rect transforms are fetched. Piece, which the level generation tests call directly, is untouched.

I considered other candidates the file suggests. The two canvas roots are both created hidden with a Canvas, and the two UpgradeButtonUI prefabs both get an Image as their icon. Each occurs twice and saves a line or two. Folding them in would spread this work across every builder for little gain, so I leave them as they are and keep to the level wiring and the rect children, where the repetition is real and easy to get wrong.

I also considered keeping Bounds as it is and passing it the three vectors from the helper. That would just move the duplication one level down. Bounds is private to these scenes and only the two level builders call it, so changing its parameters touches nothing else.

Nothing that runs should change. The tests that clear the wave and wait for the next level, the ones that drive the level-up panel, and the board on the death screen all depend on these objects existing with the same components and values. The existing arcade and level generation tests already cover both levels and the death screen end to end. If they pass unchanged, that pins the refactor down. A focused check could also compare each level's LevelBounds boxes and its component order against the values worked out above.

@@ -99,8 +99,8 @@
 		screen.Characters = characters;
 		screen.CanvasGroup = canvas.AddComponent<CanvasGroup>();
 		screen.Selected = Boot.Child(canvas.transform, "Selected");
-		screen.SlideRoot = (RectTransform)Boot.Child(canvas.transform, "Slides").transform;
-		screen.IconRoot = (RectTransform)Boot.Child(canvas.transform, "Icons").transform;
+		screen.SlideRoot = Rect(canvas.transform, "Slides");
+		screen.IconRoot = Rect(canvas.transform, "Icons");
 		screen.ControlsText = Boot.Add<TextMeshProUGUI>(canvas.transform, "Controls");
 
 		var slide = Boot.Add<CharacterSlideUI>(prefabs, "Slide");
@@ -124,7 +124,7 @@
 		unlocks.CanvasGroup = unlocks.gameObject.AddComponent<CanvasGroup>();
 		unlocks.Timeline = unlocks.gameObject.AddComponent<Timeline>();
 		unlocks.TitleText = Boot.Add<TextMeshProUGUI>(unlocks.transform, "Title");
-		unlocks.Scroll = (RectTransform)Boot.Child(unlocks.transform, "Scroll").transform;
+		unlocks.Scroll = Rect(unlocks.transform, "Scroll");
 		var row = Boot.Add<UnlockItemUI>(prefabs, "Unlock");
 		row.Selectable = row.gameObject.AddComponent<Button>();
 		row.Icon = Boot.Add<Image>(row.transform, "Icon");
@@ -178,18 +178,11 @@
 	/// </summary>
 	static RogueliteLevel WaveLevel(Transform root, Transform prefabs, PoolObject effect, PoolObject enemy)
 	{
-		var go = Boot.Child(root, "Waves");
-		var level = go.AddComponent<RogueliteLevelWaves>();
-		level.AreaText = "boneyard";
-		level.LevelText = "1";
+		var level = NewLevel<RogueliteLevelWaves>(root, "Waves", "boneyard", "1", effect, 0);
 		level.WaveCount = 1;
 		level.StartBudget = 1;
-		level.Timeline = go.AddComponent<Timeline>();
-		level.SpawnEffect = go.AddComponent<ObjectPoolClient>();
-		level.SpawnEffect.Prefab = effect;
-		Bounds(go, new Vector3(0, 8), new Vector3(0, 5), new Vector3(0, 7));
-
-		var generator = go.AddComponent<Level1>();
+
+		var generator = level.gameObject.AddComponent<Level1>();
 		var ground = Piece(prefabs, "Ground", new Vector3(0, -0.5f), new Vector3(3, 1), true);
 		generator.GroundPieces = new List<Piece> { ground };
 		generator.GroundPiecesObstacles = new List<Piece> { ground };
@@ -201,7 +194,6 @@
 		generator.SpawnPoints = new List<Piece> { spawn };
 		level.LevelGenerator = generator;
 
-		level.SpawnGroupManager = Boot.Child(go.transform, "Spawn Groups").AddComponent<SpawnGroupManager>();
 		var group = Boot.Child(level.SpawnGroupManager.transform, "Group").AddComponent<SpawnGroup>();
 		var single = group.gameObject.AddComponent<SpawnSingle>();
 		single.Group = group;
@@ -215,17 +207,9 @@
 	/// </summary>
 	static RogueliteLevel SideScrollingLevel(Transform root, Transform prefabs, PoolObject effect)
 	{
-		var go = Boot.Child(root, "Side Scrolling");
-		var level = go.AddComponent<RogueliteLevelSideScrolling>();
-		level.AreaText = "factory";
-		level.LevelText = "2";
-		level.Timeline = go.AddComponent<Timeline>();
-		level.SpawnEffect = go.AddComponent<ObjectPoolClient>();
-		level.SpawnEffect.Prefab = effect;
-		level.SpawnGroupManager = Boot.Child(go.transform, "Spawn Groups").AddComponent<SpawnGroupManager>();
-		Bounds(go, new Vector3(45, 8), new Vector3(45, 5), new Vector3(45, 7));
-
-		var generator = go.AddComponent<SideScrollingLevel>();
+		var level = NewLevel<RogueliteLevelSideScrolling>(root, "Side Scrolling", "factory", "2", effect, 45);
+
+		var generator = level.gameObject.AddComponent<SideScrollingLevel>();
 		generator.StartPieces = new List<Piece> { Piece(prefabs, "Start", new Vector3(0, -0.5f), new Vector3(6, 1), true) };
 		generator.RewardPieces = new List<Piece> { Piece(prefabs, "Reward", new Vector3(0, -0.5f), new Vector3(6, 1), true) };
 		var end = Piece(prefabs, "End", new Vector3(0, -0.5f), new Vector3(6, 1), true);
@@ -242,15 +226,41 @@
 	}
 
 	/// <summary>
-	/// The level's bounds: the level, the platforms band and the spawn band (the level sets their
-	/// widths from the camera's as it activates).
-	/// </summary>
-	static void Bounds(GameObject level, Vector3 center, Vector3 platforms, Vector3 spawns)
+	/// A level of type T on a new child of root, with its area and number texts, its timeline, its
+	/// spawn effect, its (empty) spawn groups and its bounds around x; the caller adds the generator.
+	/// </summary>
+	static T NewLevel<T>(Transform root, string name, string area, string number, PoolObject effect, float x) where T : RogueliteLevel
+	{
+		var go = Boot.Child(root, name);
+		var level = go.AddComponent<T>();
+		level.AreaText = area;
+		level.LevelText = number;
+		level.Timeline = go.AddComponent<Timeline>();
+		level.SpawnEffect = go.AddComponent<ObjectPoolClient>();
+		level.SpawnEffect.Prefab = effect;
+		level.SpawnGroupManager = Boot.Child(go.transform, "Spawn Groups").AddComponent<SpawnGroupManager>();
+		Bounds(go, x);
+		return level;
+	}
+
+	/// <summary>
+	/// The level's bounds around x: the level, the platforms band and the spawn band (the level sets
+	/// their widths from the camera's as it activates).
+	/// </summary>
+	static void Bounds(GameObject level, float x)
 	{
 		var bounds = level.AddComponent<LevelBounds>();
-		bounds.Camera = bounds.Level = new Bounds(center, new Vector3(30, 20));
-		bounds.Platforms = new Bounds(platforms, new Vector3(28, 8));
-		bounds.SpawnPoints = new Bounds(spawns, new Vector3(28, 12));
+		bounds.Camera = bounds.Level = new Bounds(new Vector3(x, 8), new Vector3(30, 20));
+		bounds.Platforms = new Bounds(new Vector3(x, 5), new Vector3(28, 8));
+		bounds.SpawnPoints = new Bounds(new Vector3(x, 7), new Vector3(28, 12));
+	}
+
+	/// <summary>
+	/// The rect transform of a new child of parent.
+	/// </summary>
+	static RectTransform Rect(Transform parent, string name)
+	{
+		return (RectTransform)Boot.Child(parent, name).transform;
 	}
 
 	/// <summary>
@@ -323,9 +333,9 @@
 		ui.ObjectiveTitle = Boot.Add<TextMeshProUGUI>(t, "Objective");
 		ui.ObjectiveProgress = Boot.Add<TextMeshProUGUI>(t, "Progress");
 		ui.ObjectiveSlider = Boot.Add<Slider>(t, "Slider");
-		ui.ObjectiveSlider.fillRect = (RectTransform)Boot.Child(Boot.Child(ui.ObjectiveSlider.transform, "Fill Area").transform, "Fill").transform;
-		ui.OldFill = (RectTransform)Boot.Child(ui.ObjectiveSlider.transform, "Old Fill").transform;
-		ui.UnlockMarker = (RectTransform)Boot.Child(ui.ObjectiveSlider.transform, "Marker").transform;
+		ui.ObjectiveSlider.fillRect = Rect(Rect(ui.ObjectiveSlider.transform, "Fill Area"), "Fill");
+		ui.OldFill = Rect(ui.ObjectiveSlider.transform, "Old Fill");
+		ui.UnlockMarker = Rect(ui.ObjectiveSlider.transform, "Marker");
 		ui.RestartButton = Boot.Add<Button>(t, "Restart");
 		ui.ConfirmOnlineLeaderboardsButton = Boot.Add<Button>(t, "Online");
 
@@ -333,7 +343,7 @@
 		board.LeaderboardName = leaderboardName;
 		board.Animator = board.gameObject.AddComponent<Animator>();
 		board.EntriesCanvasGroup = board.gameObject.AddComponent<CanvasGroup>();
-		board.Entries = (RectTransform)Boot.Child(board.transform, "Entries").transform;
+		board.Entries = Rect(board.transform, "Entries");
 		board.Loading = Boot.Add<TextMeshProUGUI>(board.transform, "Loading");
 		board.Submitting = Boot.Add<TextMeshProUGUI>(board.transform, "Submitting");
 		board.TitleText = Boot.Add<TextMeshProUGUI>(board.transform, "Title");
